The constellation exchange window only ever shows as many prizes as it has slots. When the activity offers more than that, the remaining prizes are silently dropped, so players can neither see nor exchange them. Let players page through the full prize list, with a current/total page indicator, and offer each direction only when there is a page that way. The window should open on the first page, and an exchange or data refresh should keep the player on their page where it still exists. Layouts without paging controls must keep behaving as they do today.

The window has a fixed set of slots in m_ElementList, while the number of prizes comes from AiresHelper. RefreshElement copies every entry of mAiresPrizes into a local list and then fills the slots in order from index zero. The comment beside that copy states the consequence openly: prizes beyond the slot count are not shown. Nothing there reports or hints that anything is missing, so a player has no reason to suspect it.

Take eight prizes and five slots. Today the local list holds all eight, the slots take prizes 0 to 4, and prizes 5 to 7 reach no slot at all. Since each slot is what receives an AiresPrize through SetData, a prize without a slot cannot be exchanged from this window either. The limit is therefore one of function and not only of display, which is what makes it worth solving.

The obvious alternative is to add more slots to the layout. That only moves the limit, and it has to be repeated whenever the activity grows. A scrolling list would also work, but it means creating elements at run time or restructuring the panel, and the present design of a fixed, inspector-assigned list of GameObjects points the other way. Paging keeps those slots and changes only which prizes they receive.

I need one piece of state, the zero-based page index m_nPage. The first prize on a page is the index times the slot count, and the end is that plus the slot count, capped at the number of prizes. If only that range goes into elementAiresPrize, the local list never exceeds the slots, and the existing filling code can stay as it is, including its rule that slots without a prize are hidden.

With the same eight prizes and five slots, the page count is (8 + 5 - 1) / 5, which is 2 in integer division. Page 0 copies indices 0 to 4, exactly what players see now. Page 1 starts at 5 and its end is the smaller of 10 and 8, so it copies 5, 6 and 7. Three slots show those prizes and the last two are hidden, just as a short list is treated today.

The rounding needs care at its edges. Ten prizes over five slots must give two pages and not three, and 14 / 5 does give 2. No prizes gives 4 / 5, which is 0, and that would turn the upper clamp bound into -1. I therefore keep the page count at one or more. An empty m_ElementList would divide by zero, so that case returns a single page before any division takes place.

The prize list can change while the window is open. The header describes a draw from held data followed by another once the init reply succeeds, and a player may turn a page between the two. Clamping the index at the start of each draw covers this. If the player is on page 1 of eight prizes and the list drops to five, the page count becomes 1 and the index returns to 0, so they do not face a page of hidden slots.

Constellation_Element sends "RefreshElement" to the panel by name after an exchange. That method must therefore keep its name and take no argument, and it must still redraw both the slots and the counters. It should also leave the page index alone when it is in range. Someone who exchanges a prize on the second page would be annoyed to land back on the first one each time, so resetting the index there would be wrong.

Turning a page does not change how much material the player holds, so there is no need to rebuild the counter text for it. I move the slot half into RefreshPage and let RefreshElement call it before composing strInfo1. The order of work for existing callers stays slots first and counters second, and a page turn can use the slot half alone.

The right moment to reset is OnEnable, before anything there draws. A window that is hidden and shown again should start at the beginning, not wherever somebody last stopped. Placing the reset first in the method also means that an init callback which happens to run immediately cannot draw with a stale index.

The controls are two GameObjects and a label, assigned in the inspector like the other public fields. I check each for null because an existing prefab has none of them assigned, and RefreshPage runs on every draw. Without the checks, such a layout would fail where it works now. With them, and with nothing calling the page handlers, the index stays 0 and the first slots' worth of prizes appears as before.

The previous control is active only when the index is above zero, and the next control only when a later page exists. I prefer this to wrapping around, because a hidden arrow tells the player they have reached the end. The label shows something like 1/2, counting from one, and is hidden when there is a single page. Its text wraps each colour run in one open and close pair, following the comment above the colour strings.

ShowPrevPage and ShowNextPage take no parameters, in the same form as ShowDetailWindow, so the buttons can be hooked up by method name, which is probably how the existing ones are wired. Both go through TurnPage, which ignores a target outside the range. That covers a click arriving after the list has shrunk. The prefab still has to be given the controls and the hooks, since code alone does not put buttons on the panel.

A test should fix the ranges: eight prizes with five slots give 0 to 4 and then 5 to 7, ten give exactly two pages, and zero give one page with every slot hidden. It should also check that RefreshElement on page 1 stays on page 1, that shrinking to five prizes falls back to page 0, that enabling the window again starts at page 0, and that unassigned controls raise no error. I would also check by hand that a reused slot redraws fully in SetData, as it probably does already when the reply arrives.

@@ -4,7 +4,9 @@
  * the slots and counters at once from whatever AiresHelper already holds. When the init reply
  * succeeds, RefreshElement runs again with the updated data. Each entry of m_ElementList receives
  * one AiresPrize through SendMessage("SetData"), and Constellation_Element calls RefreshElement
- * back after an exchange. Disabling stops the tick.
+ * back after an exchange. When there are more prizes than slots they are split into pages, which
+ * ShowPrevPage and ShowNextPage turn; a refresh keeps the current page as long as it still
+ * exists, and enabling the window goes back to the first one. Disabling stops the tick.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
     public List<GameObject> m_ElementList = new List<GameObject>();
 
     /// <summary>
+    /// Paging controls. Each may be left unassigned in a layout without paging; the window then
+    /// stays on its first page. The buttons call ShowPrevPage and ShowNextPage.
+    /// </summary>
+    public GameObject m_Btn_PrevPage;
+    public GameObject m_Btn_NextPage;
+    public UILabel m_Label_Page;
+
+    /// <summary>
     /// Holds the Aires activity record; only its end time is read, by ShowCountDown.
     /// </summary>
     ActivityCtx m_Data = new ActivityCtx();
@@ -38,6 +48,11 @@
     string m_strBlue = "[3CACA2]";
     string m_strEnd = "[-]";
 
+    /// <summary>
+    /// Zero-based index of the prize page in the slots; one page holds m_ElementList.Count prizes.
+    /// </summary>
+    int m_nPage = 0;
+
     // Use this for initialization
     void Start ()
     {
@@ -69,6 +84,9 @@
 
     void OnEnable()
     {
+        // Reset before anything draws, so a window shown again starts on its first page.
+        m_nPage = 0;
+
         // First tick at 0 seconds, then one each second; OnDisable cancels by the same method
         // name, so re-enabling does not stack two ticks.
         InvokeRepeating("ShowCountDown", 0.0f, 1.0f);
@@ -96,13 +114,39 @@
         CancelInvoke("ShowCountDown");
     }
 
-    void RefreshElement()
-    {
+    /// <summary>
+    /// Number of pages needed for all prizes, never less than 1 so that page 0 always exists.
+    /// </summary>
+    int GetPageCount()
+    {
+        int nSlots = m_ElementList.Count;
+        if (nSlots <= 0)
+        {
+            return 1;
+        }
+
+        // Rounds up, e.g. 8 prizes in 5 slots need 2 pages and 10 prizes need 2 as well.
+        int nPrizes = Singleton<AiresHelper>.InStance().mAiresPrizes.Count;
+        return Mathf.Max(1, (nPrizes + nSlots - 1) / nSlots);
+    }
+
+    /// <summary>
+    /// Draws the prizes of the current page into the slots and updates the paging controls.
+    /// </summary>
+    void RefreshPage()
+    {
+        // The prize list may have become shorter since the last draw, so the page is pulled back
+        // into range first.
+        int nPageCount = GetPageCount();
+        m_nPage = Mathf.Clamp(m_nPage, 0, nPageCount - 1);
+
         List<AiresPrize> elementAiresPrize = new List<AiresPrize>();
-        // Copies the prizes into a local list; slots are filled in order, e.g. 3 prizes and 5
-        // slots activates slots 0 to 2 with prizes 0 to 2 and hides slots 3 and 4, while prizes
-        // beyond the slot count are not shown.
-        for (int i = 0; i < Singleton<AiresHelper>.InStance().mAiresPrizes.Count; ++i)
+        // Copies the prizes of the current page into a local list; slots are filled in order, e.g.
+        // 8 prizes and 5 slots puts prizes 0 to 4 on the first page, and prizes 5 to 7 in slots 0
+        // to 2 of the second page with slots 3 and 4 hidden.
+        int nFirst = m_nPage * m_ElementList.Count;
+        int nLast = Mathf.Min(nFirst + m_ElementList.Count, Singleton<AiresHelper>.InStance().mAiresPrizes.Count);
+        for (int i = nFirst; i < nLast; ++i)
         {
             elementAiresPrize.Add(Singleton<AiresHelper>.InStance().mAiresPrizes[i]);
         }
@@ -120,6 +164,39 @@
             }
         }
 
+        RefreshPageControls(nPageCount);
+    }
+
+    void RefreshPageControls(int nPageCount)
+    {
+        // Each button is only there while a page exists in its direction.
+        if (m_Btn_PrevPage != null)
+        {
+            m_Btn_PrevPage.SetActive(m_nPage > 0);
+        }
+        if (m_Btn_NextPage != null)
+        {
+            m_Btn_NextPage.SetActive(m_nPage < nPageCount - 1);
+        }
+
+        if (m_Label_Page != null)
+        {
+            string strPage = string.Empty;
+            strPage += m_strBlue;
+            strPage += string.Format("{0}", m_nPage + 1);
+            strPage += m_strEnd;
+            strPage += m_strNormal;
+            strPage += string.Format("/{0}", nPageCount);
+            strPage += m_strEnd;
+            m_Label_Page.text = strPage;
+            m_Label_Page.gameObject.SetActive(nPageCount > 1);
+        }
+    }
+
+    void RefreshElement()
+    {
+        RefreshPage();
+
         string strInfo1 = string.Empty;
 
         // num stays 0 when the material lookup finds nothing, so the label reads zero.
@@ -185,6 +262,29 @@
         Base.GetInit().DeleteWindow("Panel-ConstellationWindow");
     }
 
+    void ShowPrevPage()
+    {
+        TurnPage(-1);
+    }
+
+    void ShowNextPage()
+    {
+        TurnPage(1);
+    }
+
+    void TurnPage(int nOffset)
+    {
+        int nTarget = m_nPage + nOffset;
+        if (nTarget < 0 || nTarget >= GetPageCount())
+        {
+            return;
+        }
+
+        // Only the slots change with the page; the counters do not need a redraw.
+        m_nPage = nTarget;
+        RefreshPage();
+    }
+
     void ShowDetailWindow()
     {
         // Only activates the detail panel, which fills in its own text in its OnEnable.
